The shape template selector always draws each shape's Path at the raw size and position of its geometry. In a list or grid of shapes this gives rows of very different heights. Large geometries spill out of or get clipped by their item container, and tiny ones are barely visible. There is no way to ask for a uniform preview area. The selector should accept an optional fixed width and height and a stretch mode, so shapes can be scaled into same-sized thumbnails. Existing code that passes only the member path must render exactly as it does today.

The selector has one job. For each item it builds a DataTemplate whose visual tree is a single Path. It binds Path.Data, Fill, Stroke and StrokeThickness to the Geometry, Fill, Stroke and StrokeThickness of an IVisibleShape, through the static `_pathParsers` table. Nothing else is set on the Path. So the Path takes the defaults of a WPF Shape: Stretch is None, and Width and Height are unset. It measures to the bounds of whatever geometry the shape carries, in that geometry's own coordinates.

That is fine when the shapes are drawn on a canvas at their real positions. It works badly when the selector backs an ItemsControl that lists shapes, which its member-path design suggests is the main use. A rectangle geometry spanning 0,0 to 400,300 makes an item about 400 wide and 300 tall. A small marker of a few units makes an item a few pixels high. Rows jump in size, and a horizontal list of thumbnails cannot be laid out evenly. The caller has no hook to change this, because the factory is private and the template is rebuilt in `_CreateDataTemplate` on every call.

What the Path needs is a fixed area and a Stretch mode. These are plain dependency properties on the Path. The factory that already carries the bindings can set them with `FrameworkElementFactory.SetValue`. They are not per-shape data, so they should not go into `_pathParsers`. That table is a list of Binding paths into IVisibleShape, and a constant Stretch or a pixel size has no property there to bind to. These values belong to the selector and are applied the same way to every template it builds.

I considered setting only Stretch. That is not enough on its own. A Path with Stretch.Uniform inside a StackPanel item is measured with infinite space, so it falls back to the geometry's natural size and nothing visibly changes. The size has to be fixed for Stretch to mean anything in a list. The reverse also holds: a fixed size with Stretch.None just clips or pads the geometry. So the option is the three values together, each independently optional.

For "not set" I use double.NaN for width and height. That is exactly what WPF itself uses for an automatic FrameworkElement.Width, so a NaN here can honestly mean "size from the geometry". Stretch.None is the default mode, matching the Shape default. I set Stretch on the factory unconditionally. A local Stretch.None behaves the same as the inherited default. Width and Height I only set when they are not NaN, so that the one-argument path leaves them untouched.

The class already follows a pattern: configuration comes in through the constructor and is exposed read-only. `DisplayshapeMemberPath` has a private setter and a comment saying only the constructor sets it. I keep that. I add a second constructor taking the member path, a Stretch, a width and a height. The existing `ShapeTemplateSelector(string)` chains to it with Stretch.None and two NaNs. That constructor is the existing public surface, and chaining guarantees it keeps its meaning. The new values are exposed as `ShapeStretch`, `ShapeWidth` and `ShapeHeight`. I avoid naming the property plain `Stretch`. Inside this class that would shadow the Stretch enum type and make expressions like `Stretch.None` read ambiguously.

The size values need checking at construction time. WPF rejects a negative or infinite Width on a FrameworkElement. If such a value went straight into `factory.SetValue`, the failure would only surface later. It would come from inside template instantiation, far from the line that chose the bad number. So a small private static helper, `_CheckLength`, accepts NaN or any finite non-negative double. For anything else it throws ArgumentOutOfRangeException naming the offending parameter. That exception lives in System, so the file needs `using System;`. Zero is allowed because WPF allows it. A zero-sized preview is odd, but it is not invalid.

Take a first example. The selector is built with the member path "Shape", Stretch.Uniform, 48 and 48, and an item's Shape has that 400 by 300 rectangle geometry. Today the Path is about 400 by 300. With the new constructor the Path is 48 by 48, and the geometry is scaled by the smaller of 48/400 and 48/300, which is 0.12. The drawn rectangle is therefore 48 by 36, inside a 48 by 48 element, so every item in the list occupies the same box. Now take the same item with `new ShapeTemplateSelector("Shape")`. Before and after, the factory gets the four bindings, Stretch ends up None, and no Width or Height is set. The rendered Path is identical.

Passing 48 and NaN with Stretch.Uniform fixes only the width. That is useful in a vertical list where the row height should follow the aspect ratio. Passing -1 or double.PositiveInfinity for either size throws from the constructor. Passing Stretch.Fill with both sizes set distorts the geometry to fill the box, which is the caller's explicit choice.

The rest of SelectTemplate is unchanged. The null-item behaviour, the fall-through when the member path is empty and the item is not a shape, and the reflection lookup all stay as they are, because the new values only take effect inside `_CreateDataTemplate`. The private-method comment saying a new template is built on every call stays true. The class summary only describes the bindings, so I extend it to mention the optional size and stretch, and each new property gets a comment stating that only the constructor sets it.

A test should pin down several things. The one-argument constructor must report Stretch.None and NaN for both sizes. A template produced by it, once loaded, must give a Path with no local Width or Height. With Uniform, 48 and 48, the loaded Path must have Stretch.Uniform and an ActualWidth and ActualHeight of 48 after layout. A negative width and an infinite height must each throw ArgumentOutOfRangeException, with the matching parameter name. NaN must be accepted for each size on its own.

I keep the change to exactly these pieces: the import, the summary, the constructor pair, the validation helper, the three SetValue calls in `_CreateDataTemplate`, and the three read-only properties. Everything else in the selector keeps its current behaviour.

@@ -1,5 +1,6 @@
 namespace Next.Net.WPF.Controls.Shapes
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
@@ -10,20 +11,50 @@
 
     /// <summary>
     /// Builds a DataTemplate that draws the shape as a Path bound to its Geometry, Fill, Stroke and
-    /// StrokeThickness.
+    /// StrokeThickness. The Path can optionally be given a fixed size and a Stretch mode so that
+    /// shapes of different extents are scaled into a uniform preview area.
     /// </summary>
     public class ShapeTemplateSelector : DataTemplateSelector
     {
         #region constructor
 
         public ShapeTemplateSelector(string displayShapeMemberPath)
+            : this(displayShapeMemberPath, Stretch.None, double.NaN, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Pass double.NaN as width or height to let that dimension follow the geometry.
+        /// </summary>
+        public ShapeTemplateSelector(string displayShapeMemberPath, Stretch stretch, double shapeWidth, double shapeHeight)
         {
             DisplayshapeMemberPath = displayShapeMemberPath;
+            ShapeStretch = stretch;
+            ShapeWidth = _CheckLength(shapeWidth, nameof(shapeWidth));
+            ShapeHeight = _CheckLength(shapeHeight, nameof(shapeHeight));
         }
 
         #endregion constructor
 
         #region private method
+
+        /// <summary>
+        /// A length is either NaN (size follows the geometry) or a finite, non-negative number.
+        /// </summary>
+        private static double _CheckLength(double length, string paramName)
+        {
+            if (double.IsNaN(length))
+            {
+                return length;
+            }
+
+            if (double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "Length must be NaN or a finite, non-negative number.");
+            }
+
+            return length;
+        }
 
         /// <summary>
         /// A new template is built on every call, with the shape as the fixed binding source.
@@ -39,6 +70,19 @@
                     Path = new PropertyPath(parser.PropertyName),
                     Source = shape
                 });
+            }
+
+            // Stretch and size are fixed per selector, not bound to the shape.
+            factory.SetValue(Path.StretchProperty, ShapeStretch);
+
+            if (!double.IsNaN(ShapeWidth))
+            {
+                factory.SetValue(FrameworkElement.WidthProperty, ShapeWidth);
+            }
+
+            if (!double.IsNaN(ShapeHeight))
+            {
+                factory.SetValue(FrameworkElement.HeightProperty, ShapeHeight);
             }
 
             return new DataTemplate()
@@ -91,6 +135,22 @@
         /// </summary>
         public string DisplayshapeMemberPath { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// How the geometry is scaled into the Path's area. Stretch.None keeps the geometry at its
+        /// own coordinates. Only the constructor sets this value.
+        /// </summary>
+        public Stretch ShapeStretch { get; private set; } = Stretch.None;
+
+        /// <summary>
+        /// Fixed width of the Path, or NaN to size it from the geometry. Only the constructor sets this value.
+        /// </summary>
+        public double ShapeWidth { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Fixed height of the Path, or NaN to size it from the geometry. Only the constructor sets this value.
+        /// </summary>
+        public double ShapeHeight { get; private set; } = double.NaN;
+
         // use template parser to collect parse available item from IVisibleShape.
         private struct PathParser
         {
